A toast shown without a title puts its message on the title line and repeats it underneath, and one with neither title nor message comes up with no text. For a failure, that leaves users unsure what happened. An untitled toast should carry a short Chinese heading matching its severity, with any message shown once. Toasts that have a title should look the same as today.

The title line currently takes the message whenever the title is blank. The duplicate check that follows compares the message with the title argument, not with what the title line ends up showing. That mismatch is the cause. With a null title, `title?.Trim()` is null, which never equals a non-blank message, so `hasMsg` is true and the body repeats the heading. The check only catches the case where the caller passes the same text twice, which is not the case the fallback creates.

Take an error with title null and message "网络不可用". Today both lines read "网络不可用". With the new lines the heading reads "操作失败" and the body reads "网络不可用". Now take an error where both are blank. Today the title line gets blank text and the body collapses, so only the severity styling says anything. Afterwards the heading is still "操作失败" and the body stays collapsed, so the user at least learns in words that something failed.

The smallest fix would be to keep the message as the heading and hide the body when the title is blank. That removes the repetition but leaves the blank card, and it puts what may be a long error text on the title line. Rejecting blank input with an exception would be worse, because a notification that reports a failure should not become a second failure. A heading chosen from the severity solves both cases, and the severity is already at hand where the text is set. I give success, warning and error their own wording and let everything else read "提示", which follows the same split that `ApplySeverityVisuals` documents for its icon and colours.

The comparison has to move to the resolved heading as well, otherwise a small version of the problem survives: an untitled error whose message is itself "操作失败" would show that text twice. Comparing the trimmed heading with the trimmed message covers this. For a non-blank title the heading is the title itself, so title "Saved" with message " Saved" still shows one line, and different texts still show two. The comment above the assignment describes the old fallback to the message, so it has to be rewritten along with the code.

The notification service forwards severity, title and message straight to `Show`, so callers need no change, but any that pass a blank title will see the message leave the heading and stay only in the body. That is the intended difference. A test should pin down a blank title with a message for each severity, both texts blank, a whitespace-only title, a message equal to the default heading, and the "Saved" pair. It should check the title text, the body text and whether the body is collapsed.

@@ -66,12 +66,15 @@
 
         ApplySeverityVisuals(severity);
 
-        // An empty title falls back to the message. With title "Saved" and message " Saved", the
-        // trimmed texts match, so hasMsg is false and only the title line shows.
-        TitleText.Text = string.IsNullOrWhiteSpace(title) ? message : title;
-
+        // A blank title gets a heading that matches the severity, so the message stays in the body
+        // and a toast without any text still says what kind of result it reports.
+        var heading = string.IsNullOrWhiteSpace(title) ? DefaultTitleFor(severity) : title;
+        TitleText.Text = heading;
+
+        // The message is compared with the heading actually shown. With title "Saved" and message
+        // " Saved", the trimmed texts match, so hasMsg is false and only the title line shows.
         var hasMsg = !string.IsNullOrWhiteSpace(message)
-            && !string.Equals(title?.Trim(), message.Trim(), StringComparison.Ordinal);
+            && !string.Equals(heading.Trim(), message.Trim(), StringComparison.Ordinal);
         MessageText.Text = hasMsg ? message : "";
         MessageText.Visibility = hasMsg ? Visibility.Visible : Visibility.Collapsed;
 
@@ -167,6 +170,19 @@
         });
     }
 
+    /// <summary>标题为空时，按严重级别给出的默认标题。</summary>
+    private static string DefaultTitleFor(InfoBarSeverity severity)
+    {
+        // Grouped like ApplySeverityVisuals: anything else is treated as information.
+        return severity switch
+        {
+            InfoBarSeverity.Success => "操作成功",
+            InfoBarSeverity.Warning => "请注意",
+            InfoBarSeverity.Error => "操作失败",
+            _ => "提示"
+        };
+    }
+
     private void ApplySeverityVisuals(InfoBarSeverity severity)
     {
         // Any severity other than Success, Warning and Error uses the info icon, accent foreground
